A pedestal only ever gains an item on screen; it never loses one. When its saved item changes, the new prop is placed on the display point while the previous one stays there, so two props overlap. When the saved state says the pedestal is empty, the old prop remains and IsItemInPedestal keeps answering true, which misleads the player interaction. Each time the display is refreshed, the pedestal should show exactly what is saved: only the current item's prop, or no prop, the UI picture visible and IsItemInPedestal false. A prop that another pedestal now displays must be left alone.

DisplayItemInPedestal is written as if it ran once, on a pedestal that has never shown anything. It reads the saved item id, returns straight away if the id is negative, and otherwise raises _itemIsInPedestal and moves the matching prop onto _positionForItemGraphics. Yet OnDisplayItem is documented as re-reading the saved state each time, so the method also runs on pedestals that already hold something, and nothing in it deals with what was there before.

Two faults follow. On the negative path, the comment says the UI picture stays visible, which holds only if the pedestal has never been filled. After an item has been displayed, the early return leaves the flag, the prop and the picture as the earlier display left them. On the other path, the new prop gets zero local position and identity rotation under the display point, but the earlier prop sits under the same parent with the same pose, so the two models intersect.

Take a pedestal whose saved id is 2 and then becomes 5. Today the first pass parents _itemsPropsList[2] to the display point and the second does the same with _itemsPropsList[5], so both are there at Vector3.zero. With the change, the second pass finds that the remembered prop differs from entry 5, deactivates entry 2, then places and activates entry 5. If the saved id then becomes -1, today's code returns at once with IsItemInPedestal still true and both props standing. The new code deactivates entry 5, sets the flag to false and turns the picture back on.

The flag matters beyond the visuals. The player controller checks IsItemInPedestal on the pedestal it is dealing with, next to the code that prompts to add an item, so a stale true probably sends the player down the wrong branch for a pedestal that is really empty. The property keeps its name and type; only its answer after an emptied display differs, and I want its summary to say so.

The missing piece is memory: the pedestal has to know which prop it put up last. I keep that in a private _shownProp field. Looking at the children of _positionForItemGraphics instead would avoid the field, but it would treat anything a designer has placed under that transform as a prop and hide it too. Remembering the one object this pedestal placed is narrower and safer.

For taking a prop away, I considered sending it back to the parent and pose it had before. That sounds tidier, but the props are shared and moved, not instantiated. If a prop goes directly from one pedestal to another, the second would record the first one's display point as its origin and later return it there. Deactivating the prop has no such trap. The cost is that displaying a prop must also activate it, because it may have been hidden earlier by this pedestal or by another one; for a prop that is already active that call does nothing.

Sharing also decides when hiding is allowed. Suppose pedestal A shows prop 3, pedestal B is then given item 3, and only afterwards A refreshes as empty. By then the prop hangs under B's display point, and hiding it blindly would empty B on screen. So HideShownProp deactivates the prop only while its parent is still this pedestal's _positionForItemGraphics, and forgets the reference either way. In the opposite order, A hides the prop first and B activates it when it takes it over, so both orders end the same.

Refreshing with an unchanged item should cause no flicker. The remembered prop is compared with the new one before anything is hidden, so a repeated display of item 2 just sets the same parent and pose again, without switching the object off and on. An empty refresh on a pedestal that holds nothing should stay as quiet as it is now, so ClearPedestal returns early when _itemIsInPedestal is false. That also avoids turning on a picture on a pedestal that has never displayed an item.

I leave the set-item effect as it is: its summary says it plays after the display, and I only spell out that this includes a refresh that finds a different item or none. Whether the game manager actually raises that event when a pedestal is emptied still has to be checked. If it does not, the correction takes hold at whichever refresh comes next. It is also worth checking that nothing else relies on a replaced prop staying active.

A play-mode test should pin down the sequence 2, 5, -1 on one pedestal: after 5 only entry 5 is active under the display point, and after -1 neither is, the picture is active and IsItemInPedestal is false. A second case should hand one prop from A to B and then empty A, expecting the prop to stay active under B. A third should empty a pedestal, fill it again with the same item and expect the prop to be visible.

@@ -51,9 +51,19 @@
         /// GameManager returns.
         /// </summary>
         private GameObject[] _itemsPropsList;
+
+        /// <summary>
+        /// Prop this pedestal last put on its display point, or null when it shows none. Props are
+        /// shared, so another pedestal may have taken it since.
+        /// </summary>
+        private GameObject _shownProp;
         
         public bool IsBusy => _isBusy;
         public int GetMyPedestalId => _myPedestalId;
+        /// <summary>
+        /// Follows the saved item as of the last display, so it is false again after the pedestal
+        /// has been emptied.
+        /// </summary>
         public bool IsItemInPedestal => _itemIsInPedestal;
         public ItemData GetItemForDisplay => _itemForDisplay;
 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// The item id argument is not used. The item shown is re-read from GameManager's saved
-        /// state for this pedestal, then the effect plays at the pedestal.
+        /// state for this pedestal, which can be a different item than before or none, then the
+        /// effect plays at the pedestal in every case.
         /// </summary>
         private void OnDisplayItem(int pedestalId, int itemId)
         {
@@ -130,9 +141,12 @@
         private void DisplayItemInPedestal()
         {
             var itemInside = GameManager.Instance.Pedestal_GetSavedItemFromId(_myPedestalId);
-            // A negative saved id means the pedestal is empty, and the UI picture stays visible.
+            // A negative saved id means the pedestal is empty, so an item shown earlier has to go.
             if (itemInside < 0)
+            {
+                ClearPedestal();
                 return;
+            }
 
             _itemIsInPedestal = true;
             
@@ -141,9 +155,39 @@
             // The prop from the shared list is moved rather than instantiated, then reset to zero
             // local position and rotation so it sits exactly on the display point.
             var newItem = _itemsPropsList[itemInside];
+            if (_shownProp != newItem)
+                HideShownProp();
+
             newItem.transform.parent = _positionForItemGraphics;
             newItem.transform.localPosition = Vector3.zero;
             newItem.transform.localRotation = Quaternion.identity;
+
+            // The prop may have been hidden when it last left a pedestal.
+            newItem.SetActive(true);
+            _shownProp = newItem;
+        }
+
+        /// <summary>
+        /// Returns a filled pedestal to its empty look: no prop, and the UI picture visible again.
+        /// Does nothing when no item was shown.
+        /// </summary>
+        private void ClearPedestal()
+        {
+            if (!_itemIsInPedestal)
+                return;
+
+            HideShownProp();
+            _itemIsInPedestal = false;
+            _uiItemImage.gameObject.SetActive(true);
+        }
+
+        private void HideShownProp()
+        {
+            // A prop that another pedestal has moved to its own display point is left alone.
+            if (_shownProp != null && _shownProp.transform.parent == _positionForItemGraphics)
+                _shownProp.SetActive(false);
+
+            _shownProp = null;
         }
 
         private void Online_OnBusy(int pedestalId, bool isBusy)
